Moving focus to the page without animation still slides the sidebar shut, so the focus jumps while the page drifts after it. When a caller asks for no animation, the sidebar should fold at once to the same end position. Animated moves must stay as they are.

SetFocusToPage hands withAni to AutoFocus on the controller, but when that succeeds it calls FocusToPageAni with no argument. Once past its early return, FocusToPageAni then always builds two AnimateTo targets and plays them. The flag therefore reaches only half of the transition: the tile focus can skip its animation while spreadBG and pageLayout cannot.

I want the same flag to reach the fold. FocusToPageAni takes a withAni parameter that defaults to true, so any call that gives no argument keeps sliding. Skipping the call when withAni is false would be wrong, because the sidebar would stay spread over a focused page. A separate instant-fold method would have to repeat the guard and the showTitle handling, so a branch after showTitle is cleared is the smaller choice. At that point PageLayoutAniPositionX already answers for the folded state, and both paths land on the same X.

Take a spread sidebar in LTR and a successful AutoFocus with withAni false. Today spreadBG is animated to width 0 and pageLayout to X 0, with intermediate positions on the way. With the flag honoured, both values are assigned directly and nothing is played. In RTL the page goes straight to SIDEBAR_FOLDED_WIDTH instead. With withAni true, both cases still go through AnimateTo and Play. Since no slide runs on the instant path, no finish event follows it, so the sidebar has to be laid out there directly.

The early return stays first: an already folded sidebar, a null animation or a zero width still does nothing. That also means a fold already sliding is not cut short by a later request without animation, because showTitle is false by then; it simply runs to the same end. I still have to check that a spread in progress is stopped before the direct values are set. A test should pin the width and X right after a non-animated call in both directions, that Play is not called, and that the default still slides.

@@ -377,7 +377,7 @@
         /// <summary>
         /// With no tile given, defaultFocus picks the model's default item on the current page,
         /// otherwise the tile stays null. The sidebar folds back only when the controller's
-        /// AutoFocus reports success.
+        /// AutoFocus reports success; withAni decides whether it slides or folds at once.
         /// </summary>
         public void SetFocusToPage(bool defaultFocus = false, Tile focusTile = null, bool withAni = true)
         {
@@ -390,7 +390,7 @@
 
             if (contentViewController.AutoFocus(focusTile, withAni))
             {
-                FocusToPageAni();
+                FocusToPageAni(withAni);
             }
         }
 
@@ -424,9 +424,10 @@
 
         /// <summary>
         /// Mirror of FocusToSideBarAni: skipped when already folded, outside work mode, or when
-        /// spreadBG is already 0 wide.
-        /// </summary>
-        private void FocusToPageAni()
+        /// spreadBG is already 0 wide. Without withAni the folded state is applied at once instead
+        /// of being animated to.
+        /// </summary>
+        private void FocusToPageAni(bool withAni = true)
         {
             if (!showTitle || animation == null || spreadBG.UnitSizeWidth == 0)
             {
@@ -441,6 +442,17 @@
             // Cleared first, so the page X is worked out for the folded state: 0 in LTR,
             // SIDEBAR_FOLDED_WIDTH in RTL.
             showTitle = false;
+
+            if (!withAni)
+            {
+                // Same end state as the slide. No slide is played, so the sidebar is laid out here
+                // rather than when the animation finishes.
+                spreadBG.UnitSizeWidth = 0;
+                pageLayout.UnitPositionX = PageLayoutAniPositionX();
+                sideBarLayout.UpdateLayout();
+                return;
+            }
+
             animation.AnimateTo(spreadBG, "UnitSizeWidth", 0);
             animation.AnimateTo(pageLayout, "UnitPositionX", PageLayoutAniPositionX());
             animation.Play();
